Reusing the dates of an existing contract notice as the starting point for another notice is awkward. The create contract built from a ContractNoticeDate always carries the source's Id, audit fields and schedule reference, so it stands for the old record, not a new one. Callers should be able to ask for a single date, or a whole list, as a copy intended for a new record: Id 0, no audit data and no schedule reference, with everything else, including InternalUID, still copied. Existing calls must keep giving exactly what they give today.

The converter from ContractNoticeDate to ContractNoticeDateCreateDataContract has one behaviour. For a non-null entity it copies InternalUID, calls SetAuditFieldsInDataContract, copies the descriptive fields, assigns Id unconditionally, and copies ContractNoticeScheduleId whenever the entity has one. That suits a round trip of the same record. It does not suit a caller who wants the dates of one notice as a starting point for another.

The Id is the main obstacle. The contract-to-entity direction mostly calls MarkOld when Id is positive, so a contract that still has the source's Id comes back as an existing record. A caller who wants a new date has to know this and reset Id by hand. The same caller must also remember the schedule reference, which still points at the source's schedule, and the audit data. Missing any of the three gives a contract that is only partly new, and nothing in the result signals that.

I want this choice made in the converter, because that is where the fields tied to record identity are already copied. I add an overload of TransformToCreateAttributeGroup that takes the entity and a bool named asNewRecord. The present single-argument method becomes a call to that overload with false, so there is still only one body that lists the fields. A separate copy method with its own field list would be easy to write, but the two lists would drift apart as soon as someone added a property to one of them.

An optional parameter on the present method looks shorter, but it does not work here. The list converter passes TransformToCreateAttributeGroup as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. The one-argument form therefore has to remain as a real method. Keeping it also means that code already compiled against that signature still finds it. An overload with two parameters cannot be chosen for a delegate that takes one argument, so the existing list converter still binds to the one-argument form.

Inside the shared body, asNewRecord decides three things. The audit call runs only when it is false. Id becomes 0 when it is true and ent.Id otherwise. The schedule reference is copied only when asNewRecord is false and the entity has a value. I assign 0 explicitly instead of skipping the assignment, because the result then does not depend on what the contract's constructor does with Id. For audit data and the schedule reference, skipping is enough: the contract keeps its initial state, which is already how an entity without a schedule behaves.

Take a date with Id 42, ContractNoticeScheduleId 7 and Label "Deadline". Under the present lines the contract has Id 42, schedule 7, Label "Deadline" and whatever SetAuditFieldsInDataContract writes. With the new overload and asNewRecord set to true, the contract has Id 0, no schedule reference copied, Label "Deadline", and no call to SetAuditFieldsInDataContract. With asNewRecord set to false, or through the one-argument method, the result is again Id 42, schedule 7, the label and the audit data.

A date that has never been saved makes a useful second example. With Id 0 and no ContractNoticeScheduleId, both modes give Id 0 and leave the schedule reference alone, so only the audit call differs between them. A null entity still gives a null contract in both modes, because the null check sits in the shared body and neither mode bypasses it.

InternalUID needs a deliberate decision. I keep copying it for new-record copies too, so a caller can match each copy to the date it came from. The cost is that a source and its copy share that value, so a caller who puts both into one collection keyed by InternalUID would have to assign a fresh one. I cannot tell from this code whether anything stores InternalUID, so that still has to be checked before such a use. SelectedDateTime and the other descriptive values also stay, since reusing them is the purpose of the copy.

Dates usually come as a set, so the list converter needs the same choice. I add a list overload with the same bool, which hands TransformEntityListToDataContractList a lambda that calls the single-item overload with asNewRecord. The existing list converter stays as it is. I limit all of this to ContractNoticeDate, because its schedule reference makes reuse in another schedule a natural case. The header comment says that the entity-to-contract direction copies audit fields, which would no longer hold in every case, so it has to name the exception.

Tests should pin down both modes on an entity with a positive Id and a schedule reference. The one-argument call and the call with false must agree on every field, and the call with true must differ only in Id, schedule reference and audit data. One test should map the new-record contract back and confirm that the entity is treated as new. A list test with two dates should check that both items get Id 0, and a null entity should give null with either flag.

@@ -4,7 +4,9 @@
  * notices. Each single-item converter returns null for a null source; otherwise it builds a new
  * target, copies InternalUID, and copies each nullable or reference field only when it holds a
  * value. The entity-to-contract direction also copies audit fields through
- * SetAuditFieldsInDataContract. The contract-to-entity direction mostly calls MarkOld when Id is
+ * SetAuditFieldsInDataContract, except when a contract notice date is copied as a new record: that
+ * copy has no audit fields, Id 0 and no schedule reference.
+ * The contract-to-entity direction mostly calls MarkOld when Id is
  * positive. The list overloads pass the matching single-item converter as a delegate to
  * TransformEntityListToDataContractList or TransformDataContractListToEntityList.
  */
@@ -345,12 +347,32 @@
         /// <returns>ContractNoticeDateCreateDataContract</returns>
         public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Community.Tendering.ContractNoticeDate ent)
         {
+            // Kept as a separate one-argument method because the list converter below binds to it
+            // as a method group.
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+        
+        /// <summary>
+        /// Transform to ContractNoticeDateCreateDataContract, optionally as a copy for a new record
+        /// </summary>
+        /// <param name="ent">ContractNoticeDate</param>
+        /// <param name="asNewRecord">
+        /// True to leave out the audit fields and the schedule reference and to set Id to 0
+        /// </param>
+        /// <returns>ContractNoticeDateCreateDataContract</returns>
+        public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Community.Tendering.ContractNoticeDate ent, bool asNewRecord)
+        {
             AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCreateDataContract tmp = null;
             if (ent != null)
             {
                 tmp = new AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCreateDataContract();
                 tmp.InternalUID = ent.InternalUID;
-                SetAuditFieldsInDataContract(ent, tmp);
+                // The audit fields describe the source record, so a copy for a new record does not
+                // receive them. InternalUID is kept to match the copy to its source.
+                if (!asNewRecord)
+                {
+                    SetAuditFieldsInDataContract(ent, tmp);
+                }
                 // LabelTranslatorKey and Order are copied without checks. Only the nullable and
                 // reference fields below are guarded.
                 tmp.LabelTranslatorKey = ent.LabelTranslatorKey;
@@ -384,10 +406,12 @@
                 {
                     tmp.Label = ent.Label;
                 }
-                tmp.Id = ent.Id;
+                // Id 0 keeps the contract-to-entity Transform from calling MarkOld on the copy.
+                tmp.Id = asNewRecord ? 0 : ent.Id;
                 // The schedule reference is copied only when present, so a date not attached to a
-                // schedule leaves the contract field unset.
-                if (ent.ContractNoticeScheduleId.HasValue)
+                // schedule leaves the contract field unset. A copy for a new record does not
+                // belong to the source's schedule and leaves it unset as well.
+                if (!asNewRecord && ent.ContractNoticeScheduleId.HasValue)
                 {
                     tmp.ContractNoticeScheduleId = ent.ContractNoticeScheduleId;
                 }
@@ -405,6 +429,21 @@
             // Uses the single ContractNoticeDate converter above as the per-item delegate to
             // produce a contract list.
             return TransformEntityListToDataContractList<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCreateDataContract, AlneDex.Entities.Community.Tendering.ContractNoticeDate>(ents, TransformToCreateAttributeGroup);
+            
+        }
+        
+        /// <summary>
+        /// Transform to ContractNoticeDateCreateDataContractList, optionally as copies for new records
+        /// </summary>
+        /// <param name="ents">CustomListContractNoticeDate</param>
+        /// <param name="asNewRecord">
+        /// True to leave out the audit fields and the schedule reference and to set Id to 0 in each item
+        /// </param>
+        /// <returns>CustomListContractNoticeDateCreateDataContract</returns>
+        public static CustomListDataContract<Contracts.Tendering.ContractNoticeDateCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Community.Tendering.ContractNoticeDate> ents, bool asNewRecord)
+        {
+            // A lambda is needed here because the helper's converter takes only the entity.
+            return TransformEntityListToDataContractList<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCreateDataContract, AlneDex.Entities.Community.Tendering.ContractNoticeDate>(ents, ent => TransformToCreateAttributeGroup(ent, asNewRecord));
             
         }
 
